Asking for AI translations to be regenerated can destroy good ones. When a script's context has not changed since it was last prepared, its earlier AI translations are still valid, yet they are all discarded before the first new one arrives. If the provider then fails, or the run is cancelled after a checkpoint, the script is left with gaps where it had usable text.

Regenerating over an unchanged context should keep each earlier translation until a new one replaces it. Such a pair then no longer counts as pending after a failure. When the context has changed, outdated AI text must still be dropped as today.

Preparation has one notion of refreshing, and it covers two different situations. In Estimate, refreshAi is true when the caller passes regenerateAi or when the stored PreparedContextVersion differs from the current one. PrepareAsync then uses that single flag to filter every segment down to its manual translations before any work starts. For a changed context that is right, because the old AI text was made under other terms. For a plain regeneration it is not, because nothing about the earlier text has become wrong.

The loss shows up whenever the run does not fully succeed. The catch block marks the target as failed and also removes it from translations when refreshing, although the filter has already taken the AI entry out. A cancelled run has a similar problem: a checkpoint built from the shared array would carry the emptied segments, so whatever was not yet redone is gone from the saved copy too. The filter also never looks at the target languages. An AI translation in a language outside the current targets is therefore thrown away with the rest, and this run has no reason to recreate it.

Take a script with one segment, no linked profile, a stored version of "none" that is still current, and an AI "en" translation reading "Hello" at version 3. With regenerateAi set and a translator that throws, the present lines filter out "en" and return a script stamped "none" without it, and a later Estimate counts one pending pair. Under the new lines the comparison finds "none" equal to "none", the filter does not run, and the returned segment still holds "Hello" at version 3, with nothing pending. If the same segment also holds an AI "ja" while only "en" is targeted, "ja" is lost today and stays afterwards.

Now let the stored version be "none" while the current one is anything else, say because the description was edited. Both the present and the new lines strip the AI entries, a failed "en" is absent from the result, and the next Estimate reports it as pending. That path has to stay exactly as it is: the result is stamped with the new context version, and outdated text under that stamp would pass for current from then on.

So the decision to drop text should rest on the context comparison alone, while refreshAi keeps deciding which pairs are redone. I move the comparison out of Estimate into a small private helper and call it from both places, including the fallback for scripts that were never stamped. Writing the expression a second time in PrepareAsync would invite the two to drift apart. Adding a field to the estimate it returns would also work, but that widens a type callers already consume for something only this method needs.

Another way would be to keep the early filter and put the old entry back in the catch block. That handles a failing provider but not cancellation, since segments that no worker has reached would still be empty in a checkpoint, and it does nothing for untargeted languages. Not removing the text in the first place covers all three. The removal in the catch block can then go entirely: after a context change the entry is already filtered out, and otherwise it is exactly what I want to keep.

There is one consequence a caller will notice. The main view model takes the pending count from Estimate on the prepared script as what remains, and after a failed regeneration over an unchanged context that count no longer includes pairs that kept their earlier text. I think that is correct, since those pairs do have a valid translation, and the failed count still goes out through progress. It also means an interrupted regeneration is not picked up by an ordinary run, so the user has to ask for it again. I put that in the comment by the final return.

Tests should pin down a regeneration with an unchanged context and a throwing translator, expecting the old text and version to survive and the failure to be reported. A second should cancel after the first checkpoint and check that untouched segments in it are still filled. A third should keep an AI translation in an untargeted language. The counterpart matters as much: with a changed context and the same throwing translator, the AI entry must be gone, the manual one kept, and the pair pending.

@@ -48,9 +48,11 @@
         var completed = 0;
         var failed = 0;
         var updated = script.Segments.ToArray();
-        // On refresh every AI translation is dropped up front and only manual ones survive, so a
-        // target that then fails has no stale AI text and shows as pending next time.
-        if (refreshAi)
+        // When the context has changed, every AI translation is dropped up front and only manual
+        // ones survive, so a target that then fails has no stale AI text and shows as pending next
+        // time. A regeneration over an unchanged context drops nothing: the earlier AI text is
+        // still valid, so it stays in place, in checkpoints too, until a new one replaces it.
+        if (ContextChanged(script, contextVersion))
             for (var index = 0; index < updated.Length; index++)
                 updated[index] = updated[index] with { PreparedTranslations = updated[index].PreparedTranslations.Where(pair => pair.Value.Source == "manual").ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase) };
         progress?.Invoke(new(0, work, 0));
@@ -105,7 +107,8 @@
                         // Cancellation of this run is rethrown above. Any other error, including
                         // an OperationCanceledException not caused by this run's token, marks only
                         // this target as failed, and the loop moves on to the next target.
-                        if (refreshAi && current?.Source != "manual") translations.Remove(target);
+                        // Nothing is removed here: stale AI text is already gone if the context
+                        // changed, and otherwise the earlier translation is still usable.
                     }
                     // Counting happens even when the translation failed, so completed reaches the
                     // pending total when the run finishes uncancelled.
@@ -130,8 +133,10 @@
                     finally { checkpointGate.Release(); }
                 }
             }).ConfigureAwait(false);
-        // Failed pairs are simply absent from the result, and Estimate reports them as pending
-        // again.
+        // A failed pair with no valid earlier translation is simply absent from the result, and
+        // Estimate reports it as pending again. A failed regeneration over an unchanged context
+        // keeps the earlier translation instead, so that pair isn't pending; only the failed
+        // count in the progress reports tells of it, and redoing it takes another regeneration.
         return script with { Segments = updated, UpdatedAt = DateTimeOffset.UtcNow, PreparedContextVersion = contextVersion };
     }
 
@@ -151,15 +156,25 @@
             throw new InvalidOperationException("Kịch bản cần nội dung và ít nhất một ngôn ngữ đích.");
         var contextVersion = ContextVersion(script, domain);
         // A refresh is forced by regenerateAi or by any difference between the stored and current
-        // context version. A never-prepared script with no linked profile is compared with "none",
-        // so it counts as current only when its context version is exactly "none".
-        var refreshAi = regenerateAi || !string.Equals(script.PreparedContextVersion ?? (script.LinkedDomainProfileId is null ? "none" : ""), contextVersion, StringComparison.Ordinal);
+        // context version.
+        var refreshAi = regenerateAi || ContextChanged(script, contextVersion);
         var targets = script.TargetLanguages.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         // A pair is pending when the segment lacks that target, or when refreshing and its
         // translation isn't manual. Example: refreshing 3 segments over 2 targets where the first
         // holds a manual "en" gives 1 + 2 + 2 = 5.
         var pending = script.Segments.Sum(segment => targets.Count(target => !segment.PreparedTranslations.TryGetValue(target, out var existing) || (refreshAi && existing.Source != "manual")));
         return new(pending, script.Segments.Count, targets.Length, refreshAi);
+    }
+
+    /// <summary>
+    /// Tells whether the script's AI translations were prepared under another context and are
+    /// therefore stale. A never-prepared script with no linked profile is compared with "none", so
+    /// it counts as current only when its context version is exactly "none".
+    /// </summary>
+    private static bool ContextChanged(ScriptTranslationProfile script, string contextVersion)
+    {
+        var prepared = script.PreparedContextVersion ?? (script.LinkedDomainProfileId is null ? "none" : "");
+        return !string.Equals(prepared, contextVersion, StringComparison.Ordinal);
     }
 
     private static string ContextVersion(ScriptTranslationProfile script, DomainTranslationProfile? domain)
